The two text box filters in A99, "Indeks" and "Nazwa asortymentu", each repeat the full twenty-argument WARS call, although only the column name and the label differ. The column name is also typed three times per call, so a slip in one argument is easy to make and hard to see. Each text box should be declared by its column and label alone, with the shared settings written once. The controls, their order and their values must stay exactly as they are.

A99 declares its controls through WARS, which takes twenty positional arguments. The two text box calls are identical in sixteen of them: the control type, the sizes, the choice list and mask, the literal 1, the colours, and the comparison fields from oper to greaterThen. What really varies is the column name, which fills three adjacent positions, and the label. A reader has to compare two very long lines to find that out, and a change to the text box settings has to be made twice.

There is no speed to gain here, because the method makes a handful of calls and has no loop. The cost is in reading and maintaining it, so I aim at the repetition. I move the text box call into a private method, A99TextBox, which takes a column and a label and reads everything else from the instance fields. It passes column to all three name positions, so those can no longer drift apart. I also break the argument list into groups, since it now appears only once for text boxes.

I considered sending the combo box through the same method, but it does not fit. It passes its own query where the text boxes pass choiceList, "C" where they pass maskEdit, and an empty literal where they pass oper. A shared method would need a parameter for each of these, and the call would again be a row of positional strings. The header comment already speaks of per-control overrides, so I keep direct WARS calls for the controls that have them and use the short form only for the two that have none.

For the first text box, WARS today receives "TextBox", the shared settings, "indek" three times, 1 and "Indeks". With A99TextBox("indek", "Indeks") it receives the same twenty values in the same positions. The second call likewise still delivers "sln.nazwa" three times with the label "Nazwa asortymentu". Both calls stay after the combo box and before d is set, so the order of the controls does not move.

The fields are the one subtle point. The new method reads them at the moment of each call, just as the present lines do, so even if WARS changes one of them internally, the second text box sees the same value as before. The method does depend on A99 having assigned them first, and I say so in its comment. The column and label parameters are strings, which matches the string literals passed in those positions now. The class is partial, so I still have to check that no other part of it, nor ReportBase, already has a member called A99TextBox.

The header comment describes four WARS calls made by A99, which would no longer be accurate, so I reword it to say which controls call WARS directly and which go through the new method. A test should record the WARS arguments during A99 and pin down four calls in their present order, with all twenty arguments of both text boxes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares four input controls for this report: A99 loads shared control settings into instance
- * fields, passes them to four WARS calls with per-control overrides, then sets d from DataNowS and
+ * fields and passes them to WARS once per control. The check box and the combo box call WARS
+ * directly because they override some of those settings; the two text boxes go through
+ * A99TextBox, which takes only a column name and a label. A99 then sets d from DataNowS and
  * calls ComboRokMc.
  */
 #pragma warning disable 1591
@@ -38,12 +40,26 @@
             // The query returns the warehouse code as v and a label k; coalesce keeps the label
             // from depending on a null nazwa.
             WARS("ComboBox", maxLength, numLength, dotLength, "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn", dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            // Both text boxes keep the empty oper and equal values set above.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "indek", "indek", "indek", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sln.nazwa", "sln.nazwa", "sln.nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Both text boxes use every shared setting as assigned above, including the empty oper
+            // and equal values.
+            A99TextBox("indek", "Indeks");
+            A99TextBox("sln.nazwa", "Nazwa asortymentu");
 
             d = DataNowS("yyyy-MM-dd");
             ComboRokMc(true);
         }
+
+        // Declares one text box. column fills all three name arguments of WARS; the remaining
+        // settings are read from the instance fields, so A99 must assign those first.
+        private void A99TextBox(string column, string label)
+        {
+            WARS("TextBox",
+                maxLength, numLength, dotLength,
+                choiceList, dropDownStyle, maskEdit,
+                column, column, column,
+                1, label,
+                foreColor, backColor1, backColor2, gradientStyle,
+                oper, equal, lessThen, greaterThen);
+        }
     }
 }
